Closing the speech material dialog with Apply mixes two concerns in one place: handing the pick to the shared view model, with its failure handling, and deciding whether the dialog closes. A reader has to trace an early exit buried in nested error handling to see that a rejected pick keeps the dialog open. Make that outcome obvious at a glance, with no change in behaviour for users.

The Apply case in Close currently holds a whole try/catch inside a switch. The try block assigns m_selectedSpeechMaterial to the shared view model's SelectedSpeechMaterial, and the comment there says the setter throws when the material's schema is newer than supported. The catch shows the exception message as a warning and then returns from Close, while success falls out of the try and reaches break. So the most important decision in the method, whether the dialog may close, is expressed by a return at the bottom of a catch block, three levels below the switch.

What I want is for the Apply case to read as a question with a yes or no answer: did the pick get applied? A private method that returns a bool fits that well. It does the assignment and the warning, and Close only reacts to the result. TryApplySelection follows the usual Try naming in .NET, so a false result reads naturally as a failure that has already been dealt with. I keep the switch, because the button dispatch itself is clear and the Refresh case beside it has no such nesting. Turning everything into if statements would touch more lines without making the Apply path any plainer.

Checking the schema before assigning would avoid the exception altogether, but that rule belongs to the shared view model's setter, and repeating it here would give it two homes. I also leave the catch on Exception as it is. Narrowing it might look tidier, but any other failure from the setter would then escape Close instead of becoming a warning, and that is a different result from today's.

Take Apply with a material whose setter throws an exception carrying the message "Schema too new". Today the warning shows that text, Close returns, and base.Close is never reached. Afterwards TryApplySelection shows the same text and returns false, and Close returns at the same point. With a material that the setter accepts, today's code goes through break to base.Close(ButtonType.Apply); afterwards the method returns true, the condition is skipped, and the same break leads to the same call. SelectAndCloseCommand calls Close(ButtonType.Apply), so it follows both paths identically.

Nothing else has to change. SpeechMaterialViewModel constructs this dialog with itself as the argument and sets SelectedSpeechMaterial on it, and neither of those is affected by a new private member. A test should pin down both answers: an accepted pick reaches the shared view model and the dialog closes, while a throwing setter produces one warning and leaves the dialog open. The second one probably needs some way to stand in for the message box, since SuiteProps.WarningMessageBox is called directly, so that still has to be checked before writing it.

@@ -69,15 +69,9 @@
             switch (buttonType)
             {
                 case ButtonType.Apply:
-                    try
+                    // A rejected pick keeps the dialog open.
+                    if (!TryApplySelection())
                     {
-                        // The setter throws when the material's schema is newer than supported;
-                        // the dialog then stays open with a warning.
-                        m_speechMaterialViewModel.SelectedSpeechMaterial = m_selectedSpeechMaterial;
-                    }
-                    catch (Exception ex)
-                    {
-                        SuiteProps.WarningMessageBox(ex.Message);
                         return;
                     }
                     break;
@@ -92,6 +86,25 @@
         }
 
         /// <summary>
+        /// Copies the current pick to the shared view model. Returns false, after showing the
+        /// exception's message as a warning, when the assignment throws.
+        /// </summary>
+        private bool TryApplySelection()
+        {
+            try
+            {
+                // The setter throws when the material's schema is newer than supported.
+                m_speechMaterialViewModel.SelectedSpeechMaterial = m_selectedSpeechMaterial;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SuiteProps.WarningMessageBox(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A new command is built on each read; it applies the current pick the same way as the
         /// Apply button.
         /// </summary>
